When a trade is checked, only one verdict comes back for the whole deal. If both teams break a rule, team Two's failure hides team One's, so a player fixes one problem only to meet the next. A wrong-owner verdict does not even say which player or pick is at fault.

We want to ask for the verdict of each team separately, from an offer or from the loose lists, with the team, player or pick responsible. The existing combined trade check must keep answering exactly as it does now.

The trade check keeps one running `answer` and one `insuficientCapSpace` for the whole deal. Team One's rules write into them first, and then team Two's rules write into the same two variables. The comment above team Two's block says it plainly: its checks overwrite team One's answer, and team One's failure survives only when team Two passes every rule. So the knowledge that both sides are at fault exists for a moment inside the method and is then lost.

The simplest case is an offer where neither side sends anything. `offer.PlayerOne` and `offer.PickOne` count to 0, so `answer` becomes `NOTHING` for team One. Then `offer.PlayerTwo` and `offer.PickTwo` count to 0 as well, so `answer` becomes `NOTHING` again for team Two. If no other rule fires, the caller gets `NOTHING` with `offer.Two` and has no hint that team One is equally empty-handed.

The ownership rule has a related weakness. It asks four counting questions joined by "or", and if any is true it sets `WRONG_OWNER`. The object that travels with the answer is left as whichever team was recorded last, or null. Say team One has id 3 and offers a player whose `TeamId` is 7, with everything else in order. Today the result is `WRONG_OWNER` with null, which names neither the side nor the player.

I could change what the combined check returns, for instance by letting team One's failure win, or by filling in the object for `WRONG_OWNER`. That would alter results that existing callers receive, and trade screens or the trade AI probably branch on them. The combined answer therefore has to stay as it is, and the finer detail needs its own entry point: `CheckTradeSides`, which returns one pair of response and object for each team.

Writing that entry point as a second, independent run through the rules is tempting but wrong. The position, cap and contract rules would then live in two places and drift apart. I prefer one body, `EvaluateTrade`, that produces the combined answer as its return value and hands out the two sides as `out` results. `CheckTrade` discards the sides and `CheckTradeSides` discards the combined answer, so both always speak from the same evaluation.

Keeping the sides apart takes very little. Just before team Two's rules start, I store the current value as `answerOne` and set `answer` back to `POSSIBLE`. Team Two's rules then run as they stand, and what they leave behind is `answerTwo`. Without that reset, team Two would inherit team One's failure whenever it passes its own rules, and the per-team result would blame the wrong team.

The combined answer then needs to be put back together. If `answerTwo` is `POSSIBLE`, `answer` takes `answerOne`; otherwise it keeps team Two's failure. That is precisely the precedence the present comment describes. `insuficientCapSpace` needs no such care, because I do not reset it: it still points at team One when only team One fails, and at team Two when team Two's rules write to it.

For ownership I replace the four counts with `FindForeignAsset`, called once per side. It goes through the players first and then the picks, and returns the first one whose `TeamId` or `Owner` differs from the team's `Id`, or null when everything is owned. The combined check sets `WRONG_OWNER` when either call finds something, which is the same condition as before, and its accompanying object is still the last recorded team or null. I use plain loops because they return the item itself without relying on a default value to mean "none".

Each side is settled by `ResolveTradeSide`, in the order the combined check already implies. A foreign player or pick beats everything, since `WRONG_OWNER` overrides every earlier answer. Next comes the rule the team broke, paired with the team. Only a side that is clean so far is scanned for a player with an offer sheet or a pick that is not tradeable, and that gives `ELIGIBLE_FOR_RFA` with the item. Otherwise the side is `POSSIBLE` with null.

With the two examples, the empty offer now gives `NOTHING` with team One and `NOTHING` with team Two from the per-team check, while the combined check still says `NOTHING` with team Two. The offer with the borrowed player gives `WRONG_OWNER` with that very player for team One and `POSSIBLE` with null for team Two, while the combined check still says `WRONG_OWNER` with null.

One difference between the two views is deliberate. The combined check scans for offer sheets and blocked picks only after the whole trade has passed. A single side is scanned as soon as that side has passed, even if the other team fails. That is useful, because the player sees a blocked pick on one side and a cap problem on the other in the same answer. I leave the combined scan itself alone, since its order across the two teams probably matters for which item gets returned.

The cost is modest. Every combined check now also settles both sides, which means a short walk over the offered players and picks. The lists in a trade are small, and the projections made for each team are probably much heavier. I do not think a flag to skip this work would earn its place.

The check can also be called with loose lists, which get wrapped in a `LegacyTradeOffer`. A caller holding lists should not have to build the offer for the new question alone, so `CheckTradeSides` gets the same form, including the retention lists that default to null. The program hands a `BasketballVerification` to `SportLeague.Init`, probably through a shared interface. I do not extend that contract here, so code that holds only the interface would need a separate step to reach the new check.

A test should pin down three things. Two failing teams must each report their own response, while the combined call still reports team Two's. A foreign player must come back as the object for the side that offers it, with the other side untouched. And the combined answer must be `POSSIBLE` exactly when both sides are `POSSIBLE`, which guards against the two views drifting apart. The comments that describe the overwriting also need to say that it now applies to the combined answer only.

@@ -4,8 +4,8 @@
  * SportLeague.Instance (caps, contract limits, today's flags) and from team and lineup queries, so
  * a result depends on league state at the moment of the call. Most checks test rules in a fixed
  * order and let the first match decide. CheckTrade instead runs one chain per team, and later
- * results overwrite earlier ones. Small helpers near the end hold the numeric thresholds that the
- * larger checks reuse.
+ * results overwrite earlier ones in its combined answer, while CheckTradeSides reports each team
+ * on its own. Small helpers near the end hold the numeric thresholds that the larger checks reuse.
  */
 using LegacyCore.Interface;
 using LegacyCore.Model;
@@ -227,6 +227,28 @@
         /// </summary>
         public (Response, object) CheckTrade(LegacyTradeOffer offer)
         {
+            return EvaluateTrade(offer, out _, out _);
+        }
+
+        /// <summary>
+        /// Validates the same trade but keeps the two teams apart, so a failure of team Two does
+        /// not hide one of team One. Each side holds its own Response and the object it refers to:
+        /// the team that fails a rule, the athlete or pick that blocks that side, or null when the
+        /// side is possible.
+        /// </summary>
+        public ((Response, object) One, (Response, object) Two) CheckTradeSides(LegacyTradeOffer offer)
+        {
+            EvaluateTrade(offer, out var sideOne, out var sideTwo);
+
+            return (sideOne, sideTwo);
+        }
+
+        /// <summary>
+        /// Runs the trade rules once for both public checks. The return value is the combined
+        /// answer, and the out values are the separate results of team One and team Two.
+        /// </summary>
+        private (Response, object) EvaluateTrade(LegacyTradeOffer offer, out (Response, object) sideOne, out (Response, object) sideTwo)
+        {
             Response answer = Response.POSSIBLE;
             LegacyTeam insuficientCapSpace = null;
             //Check minimum to x position
@@ -312,7 +334,8 @@
             }
 
             // NOTHING is set by a separate if. The chain that follows starts fresh, so any later
-            // matching rule replaces NOTHING, and the team Two block below can replace it as well.
+            // matching rule replaces NOTHING. The team Two block below can replace it as well, but
+            // only in the combined answer.
             if ((offer.PlayerOne.Count() + offer.PickOne.Count()) == 0)
             {
                 answer = Response.NOTHING;
@@ -371,9 +394,11 @@
                 insuficientCapSpace = offer.One;
             }
 
-            // Team Two's checks run after team One's and overwrite its answer. Team One's failure
-            // survives only when team Two passes every rule. Counts and extension nets use the
-            // opposite signs from team One.
+            // Team One's result is set aside so that team Two's checks start from a clean answer.
+            Response answerOne = answer;
+            answer = Response.POSSIBLE;
+
+            // Counts and extension nets use the opposite signs from team One.
             if ((offer.PlayerTwo.Count() + offer.PickTwo.Count()) == 0)
             {
                 answer = Response.NOTHING;
@@ -430,15 +455,24 @@
                 insuficientCapSpace = offer.Two;
             }
 
+            // In the combined answer team Two's failure comes first. Team One's failure survives
+            // only when team Two passes every rule.
+            Response answerTwo = answer;
+            if (answerTwo == Response.POSSIBLE)
+            {
+                answer = answerOne;
+            }
+
+            object foreignOne = FindForeignAsset(offer.One, offer.PlayerOne, offer.PickOne);
+            object foreignTwo = FindForeignAsset(offer.Two, offer.PlayerTwo, offer.PickTwo);
+
+            sideOne = ResolveTradeSide(offer.One, answerOne, foreignOne, offer.PlayerOne, offer.PickOne);
+            sideTwo = ResolveTradeSide(offer.Two, answerTwo, foreignTwo, offer.PlayerTwo, offer.PickTwo);
+
             // Any player or pick not owned by the side offering it gives WRONG_OWNER, overriding
-            // every earlier answer. The returned object stays as whichever team was last recorded,
-            // or null.
-            if (
-                offer.PlayerOne.Count(x => x.TeamId != offer.One.Id) > 0
-                || offer.PlayerTwo.Count(x => x.TeamId != offer.Two.Id) > 0
-                || offer.PickOne.Count(x => x.Owner != offer.One.Id) > 0
-                || offer.PickTwo.Count(x => x.Owner != offer.Two.Id) > 0
-            )
+            // every earlier answer. The object of the combined answer stays as whichever team was
+            // last recorded, or null.
+            if (foreignOne != null || foreignTwo != null)
             {
                 answer = Response.WRONG_OWNER;
             }
@@ -498,6 +532,14 @@
         }
 
         /// <summary>
+        /// Wraps the loose lists in the same way and reports each team on its own.
+        /// </summary>
+        public ((Response, object) One, (Response, object) Two) CheckTradeSides(List<Athlete> playersOne, List<Athlete> playersTwo, List<LegacyPick> pickOne, List<LegacyPick> pickTwo, LegacyTeam teamOne, LegacyTeam teamTwo, List<float> retentionOne = null, List<float> retentionTwo = null)
+        {
+            return CheckTradeSides(new LegacyTradeOffer(teamOne, teamTwo, playersOne, playersTwo, pickOne, pickTwo, retentionOne, retentionTwo));
+        }
+
+        /// <summary>
         /// Chooses the ROSTER_MOVE help topic only when nothing is being moved. Otherwise the topic
         /// is GENERIC.
         /// </summary>
@@ -571,6 +613,67 @@
         public bool IsOverMaxAllowedPlayers(int count)
         {
             return count > 15;
+        }
+
+        /// <summary>
+        /// Returns the first player, then the first pick, that the team offers without owning it,
+        /// or null when the team owns everything it sends.
+        /// </summary>
+        private object FindForeignAsset(LegacyTeam team, IEnumerable<Athlete> players, IEnumerable<LegacyPick> picks)
+        {
+            foreach (var player in players)
+            {
+                if (player.TeamId != team.Id)
+                {
+                    return player;
+                }
+            }
+
+            foreach (var pick in picks)
+            {
+                if (pick.Owner != team.Id)
+                {
+                    return pick;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the result of one side of a trade. A foreign player or pick overrides the rule
+        /// the team broke, and only a side without either is scanned for offer sheets and picks
+        /// that are not tradeable.
+        /// </summary>
+        private (Response, object) ResolveTradeSide(LegacyTeam team, Response answer, object foreign, IEnumerable<Athlete> players, IEnumerable<LegacyPick> picks)
+        {
+            if (foreign != null)
+            {
+                return (Response.WRONG_OWNER, foreign);
+            }
+
+            if (answer != Response.POSSIBLE)
+            {
+                return (answer, team);
+            }
+
+            foreach (var player in players)
+            {
+                if (player.HasOfferSheet)
+                {
+                    return (Response.ELIGIBLE_FOR_RFA, player);
+                }
+            }
+
+            foreach (var pick in picks)
+            {
+                if (!pick.Tradeable)
+                {
+                    return (Response.ELIGIBLE_FOR_RFA, pick);
+                }
+            }
+
+            return (Response.POSSIBLE, null);
         }
 
         /// <summary>
